Importing a route in this text format throws away the speeds it contains. Every imported waypoint gets the default speed from the vessel settings, even when the file gives a speed for the route or for that waypoint, so a planned slow passage is lost without notice.

Imported waypoints should use their own SOG, then the route's "SOG default", and the vessel default only when neither is usable. A missing, malformed, zero or negative speed must not make an import fail. Re-imported exports will therefore also carry the speed written in them. Export stays as it is.

Import recognises WAYPOINT, Latitude, Longitude and Leg type, and the comment at the top says outright that every other key is ignored. Speed is one of the things that falls through. When a WAYPOINT line arrives, the waypoint is built with VesselSettingsManager.GetSetting(v => v.DefaultSpeed) as its third constructor argument, and nothing afterwards touches it. The format has two places for a speed, "SOG default" for the route and "SOG" for a single waypoint, and neither has a case in the switch.

Take a file whose header says "SOG default: 1.000000e+001", with a first waypoint that says "SOG: 1.450000e+001" and a second that has no SOG line, on a vessel whose default speed is 12. Today both waypoints come out at 12. With the speeds honoured, the first comes out at 14.5 and the second at 10. If the header line is absent too, the second still gets 12, which is exactly what it gets now.

The order of precedence follows from how specific each source is: the waypoint's own value, then the route's, then the vessel's. I keep the route value in a nullable local that starts as null, so the vessel setting is consulted through ?? only when the file has offered nothing usable. A file without any speed therefore takes the same path as before. A "SOG default" line affects only waypoints opened after it, which suits a value that belongs in the header.

The per-waypoint value is more awkward, because it arrives after the waypoint already exists. The constructor is the only way these lines show of giving a waypoint its speed. I would rather not assume a settable speed member on Waypoint without checking, so I build a new Waypoint from the current Position and LegType plus the speed that was read. Those two are the only properties Import ever sets on a waypoint, so nothing read earlier in the block is lost, and the SOG line can stand before or after the coordinates and the leg type.

Replacing the object has one consequence. At the moment the waypoint goes into route.Waypoints as soon as it is created, so swapping the local variable later would leave the old object in the route. I could remove the last entry and add the new one, but that churns the collection and relies on more of its interface than Add. Delaying the Add is cleaner: a waypoint goes in when the next WAYPOINT line appears, and the last one goes in after the loop. Order and count stay the same, and the route receives each waypoint with its final values. A route that recalculates legs on collection changes probably ends in the same state, though that is worth confirming.

Forgetting the final Add would be the obvious mistake here, since it would silently drop the destination. A file with no WAYPOINT line leaves the local null, so the same null check that protects the first WAYPOINT key also has to guard the step after the loop, and the route stays empty in that case.

Parsing needs more tolerance than the coordinates get. Latitude and Longitude use double.Parse and throw on bad text, which is reasonable, because a waypoint without a position is useless. A file with an odd speed imports fine today, though, and it should not begin to fail because the speed is now looked at. So I use double.TryParse and treat failure as no speed given. I pass NumberStyles.Float with the invariant culture, because the default style accepts thousands separators and would read "10,5" as 105. With Float that text is rejected and the next source applies.

Numbers that parse but make no sense as a speed are handled the same way. Zero is a plausible filler for an unset field, and a waypoint speed of zero would probably upset any later time calculation. Requiring a value above zero also excludes negative numbers and NaN, and infinity is excluded explicitly. A stray SOG line before the first waypoint is ignored, in the same spirit as the guard on Leg type, while a misplaced Latitude or Longitude keeps behaving as it does now.

There is one visible effect on the program's own files. The comment at the top says Export bases its times on a fixed speed, so a route that is exported and read back will now show the speed stated in the file and not the vessel default. That agrees with the times in the same file, and it is the behaviour being asked for. The Routes class exposes this provider as IRouteProvider, and ImportExportRoute calls its Export, so the public signatures stay untouched. I still have to check that the constructor's speed parameter takes a double, which it probably does.

Tests should pin the precedence with the example above, including a last waypoint with its own SOG, to prove that the final waypoint is both present and carries the right speed. A second case should put SOG after the coordinates and before a "Leg type: 2" line and check that the position survives and the leg is GreatCircle. A third should feed "0", "N/A" and "10,5" as SOG and expect the route speed, or the vessel default when the header has none, with no exception. An empty route is a cheap last check.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a line-based, UTF-16 encoded "Name: value" route text format. CheckFile
  * recognises it by its first line. Import walks the lines and builds waypoints from the WAYPOINT,
- * Latitude, Longitude and Leg type keys, ignoring every other key. Export writes a route header,
+ * Latitude, Longitude, SOG and Leg type keys, with the header's SOG default as the speed of
+ * waypoints without a usable SOG, ignoring every other key. Export writes a route header,
  * then one block per waypoint with cumulative time-to-go and ETA based on a fixed speed. It
  * finishes with vessel, port and voyage sections and a per-waypoint passage-plan block, most of
  * which hold fixed placeholder values.
@@ -34,7 +35,11 @@
             IRoute route = Route.Create();
 
             using StreamReader sr = new StreamReader(fileName, Encoding.Unicode);
+            // The waypoint being read. It is added to the route only once its block is complete,
+            // because a SOG key replaces the object.
             Waypoint wayPoint = null;
+            // Speed from the "SOG default" header line, or null if the file gives no usable one.
+            double? routeSpeed = null;
 
             string line;
             // Each line is split only at its first ": ", so a value that itself contains ": "
@@ -52,11 +57,15 @@
                 switch (name)
                 {
                     case "WAYPOINT":
-                        // Each WAYPOINT key opens a new waypoint at the origin, using the default
-                        // speed from the vessel settings; the Latitude, Longitude and Leg type
-                        // keys that follow then modify that current waypoint.
-                        wayPoint = new Waypoint(new Point(), LegType.RhumbLine, VesselSettingsManager.GetSetting(v => v.DefaultSpeed));
-                        route.Waypoints.Add(wayPoint);
+                        // Each WAYPOINT key completes the previous waypoint and opens a new one at
+                        // the origin, using the route speed from the header or else the default
+                        // speed from the vessel settings; the Latitude, Longitude, SOG and Leg
+                        // type keys that follow then apply to that current waypoint.
+                        if (wayPoint != null)
+                        {
+                            route.Waypoints.Add(wayPoint);
+                        }
+                        wayPoint = new Waypoint(new Point(), LegType.RhumbLine, routeSpeed ?? VesselSettingsManager.GetSetting(v => v.DefaultSpeed));
                         break;
                     case "Latitude":
                         // Latitude is held in Y and longitude in X, so each key replaces one
@@ -65,6 +74,20 @@
                         break;
                     case "Longitude":
                         wayPoint.Position = new Point(double.Parse(value, CultureInfo.InvariantCulture), wayPoint.Position.Y);
+                        break;
+                    case "SOG default":
+                        routeSpeed = ParseSpeed(value);
+                        break;
+                    case "SOG":
+                        double? speed = ParseSpeed(value);
+                        // Without a usable value the waypoint keeps the speed it was opened with.
+                        if (wayPoint == null || speed == null)
+                        {
+                            break;
+                        }
+                        // The speed is given at construction, so the waypoint is rebuilt with the
+                        // position and leg type read so far.
+                        wayPoint = new Waypoint(wayPoint.Position, wayPoint.LegType, speed.Value);
                         break;
                     case "Leg type":
                         // The route header also carries a "Leg type" line before any WAYPOINT,
@@ -88,7 +111,27 @@
                 }
             }
 
+            // No further WAYPOINT key follows the last waypoint, so it is added here.
+            if (wayPoint != null)
+            {
+                route.Waypoints.Add(wayPoint);
+            }
+
             return route;
+        }
+
+        /// <summary>
+        /// Reads a speed value, returning null if it is not a finite number above zero. Thousands
+        /// separators are not accepted, so "10,5" is rejected instead of being read as 105.
+        /// </summary>
+        private static double? ParseSpeed(string value)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double speed)
+                && speed > 0 && !double.IsInfinity(speed))
+            {
+                return speed;
+            }
+            return null;
         }
 
         public void Export(IRoute route, string fileName)
